The conflict state of a version-control operation records which files conflict, but it can't say what is still left to resolve. The project file and the other files are tracked in two unrelated places, the same file may be listed twice or under different spellings, and the project file's conflict details outlive its resolution unless someone resets them piecemeal. Callers should be able to ask whether any conflict remains, get the conflicted files other than the project file once each as full paths, and report a file as resolved. What the state exposes today must keep working unchanged.

The state keeps two separate records of what conflicts. One is ConflictedFilePaths, a plain list of strings. The other is IsProjectFileConflicted, a flag with a private setter that SetIsProjectFileConflicted assigns directly. Nothing ties the two together, so "is anything still in conflict?" has no single answer. A caller has to know that both exist and combine them itself, and one that checks only the list misses a project file that is recorded solely through the flag.

The list is also loose about what it holds. It is an IList<string> that accepts any string, so nothing stops the same file from appearing twice, once relative and once absolute, or with different slashes. It may also contain the project file, because probably some version-control back ends report every conflicted path without distinction. Anyone who wants only the ordinary files has to filter and compare paths, and a bare string comparison gets that wrong.

Finally, there is no step for "this one is done". A caller can remove a string from the list, but only with the exact spelling it was added under, and lowering the flag does nothing to ConflictBaseFilePath and ConflictHeadFilePath. Those have private setters, so the state has to clear them itself. I want one method, MarkConflictResolved, that brings all of these records up to date for a given file.

I could swap the list for a set or a custom collection that normalises on insertion. However, ConflictedFilePaths is public and its strings may be handed back to the version-control tool exactly as they arrived, so rewriting them is risky. I leave the list and its contents as they are and normalise only when reading or matching. HasUnresolvedConflicts combines the flag with the list count, and OtherConflictedFilePaths derives a clean view. The update and rebase states both derive from this class, so they get these members without any work of their own.

Matching goes through one helper that combines the path with ProjectDirectory, takes the full path and compares without regard to case. Path.Combine returns an absolute second argument as it is, so both spellings meet in the same place. Ignoring case fits Windows, which is probably where this runs; on a case-sensitive disk, two files differing only in case would be treated as one. Relative entries are taken to be relative to the project directory, which still has to be checked for repositories whose root lies higher up.

Take a project directory of C:\work\App with project file C:\work\App\App.mpr, the flag set, and a list holding App.mpr, theme/main.scss and C:\work\App\theme\main.scss. Today the list offers three entries for two files. With the new members, OtherConflictedFilePaths gives just C:\work\App\theme\main.scss. Marking the project file resolved lowers the flag, clears both copies' paths and leaves two entries, so HasUnresolvedConflicts is still true. Marking theme\main.scss then takes out both remaining spellings and the answer becomes false. With an empty list and the flag set, the count is 0 today and looks clean, while HasUnresolvedConflicts is true.

Some details need care. OtherConflictedFilePaths has to be a snapshot, since the natural use is to loop over it and mark each file resolved, which changes the underlying list. The removal likewise has to collect its matches before touching the list. Marking a file that was never in conflict should do nothing. Clearing the base and head paths means a caller that still wants to delete those copies must read them first, so I say that in the method's comment. The comment at the top of the file should mention the new role as well.

Tests should pin down the mixed-spelling example, the project file recorded only through the flag, the project file recorded in both places, and an unknown path that leaves everything as it was. One more should resolve files while iterating over OtherConflictedFilePaths, and another should confirm that ConflictedFilePaths still returns its strings exactly as they were added.

@@ -2,10 +2,13 @@
  * Carries the state that a version-control operation which may end in conflicts passes between its
  * steps. This covers the project, its metadata from before the operation, the conflicted file
  * paths, whether the project file itself conflicts and where its base and head copies are, and any
- * process error. SetRevision does nothing here, so only subclasses that override it keep a
- * revision.
+ * process error. It also tells which conflicts remain as files get resolved. SetRevision does
+ * nothing here, so only subclasses that override it keep a revision.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Storage;
@@ -44,6 +47,27 @@
         public IList<string> ConflictedFilePaths { get; } // no setters
 
         public bool IsProjectFileConflicted { get; private set; }
+
+        public bool HasUnresolvedConflicts
+        {
+            get { return IsProjectFileConflicted || ConflictedFilePaths.Count > 0; }
+        }
+
+        /// <summary>
+        /// The conflicted files apart from the project file, as full paths and each only once. This
+        /// is a snapshot, so files can be marked as resolved while looping over it.
+        /// </summary>
+        public IEnumerable<string> OtherConflictedFilePaths
+        {
+            get
+            {
+                return ConflictedFilePaths
+                    .Where(path => !IsSameFile(path, ProjectFilePath))
+                    .Select(path => ToFullPath(path))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
         
         public string ConflictBaseFilePath { get; private set; }
         public string ConflictHeadFilePath { get; private set; }
@@ -65,6 +89,34 @@
             IsProjectFileConflicted = conflicted;
         }
         
+        /// <summary>
+        /// Takes the file out of the remaining conflicts. For the project file this also clears the
+        /// base and head paths, so read those first if the copies are still needed.
+        /// </summary>
+        public void MarkConflictResolved(string filePath)
+        {
+            var resolvedPaths = ConflictedFilePaths.Where(path => IsSameFile(path, filePath)).ToList();
+            foreach (var resolvedPath in resolvedPaths)
+                ConflictedFilePaths.Remove(resolvedPath);
+
+            if (IsSameFile(ProjectFilePath, filePath))
+            {
+                IsProjectFileConflicted = false;
+                ConflictBaseFilePath = null;
+                ConflictHeadFilePath = null;
+            }
+        }
+
+        private bool IsSameFile(string first, string second)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(ToFullPath(first), ToFullPath(second));
+        }
+
+        private string ToFullPath(string path)
+        {
+            return Path.GetFullPath(Path.Combine(ProjectDirectory, path));
+        }
+
         public virtual void SetRevision(Revision revision)
         {
         }
